Scans can hand two items the same output path, and the user is not told. After file-name rules, two sources can end up with the same name. A report.doc and a report.docx in one folder share one diff path. Several diffs of the same original, from different days, restore to one file name. Each case leads to files overwriting each other.

Every item in one scan should get its own output path. Each output file and its diff must still pair up. The date must not change partway through a scan. Diff files that differ only in case should stop the restore scan with a clear message that names both files.

The replace scan builds each output name by formatting the rule-adjusted base name with DateTime.Today and the original extension. It builds the diff name the same way, with a fixed ".diff" extension. Nothing checks the names already handed out in the same scan. Two problems follow. Files that differ only in extension, such as a.doc and a.docx in one folder, get distinct output files. They do not get distinct diffs: both are given out\a-<date>.diff, so the second diff overwrites the first. File-name rules make collisions easy to cause. Take one rule that removes "_v1", and the files report.docx and report_v1.docx. Both become "report", so both get report-<date>.docx and report-<date>.diff.

The restore scan has the same gap at the other end. ResolveRestoreFileName prefers the name stored in the diff metadata. Suppose one source document was replaced on two days. The replace folder then holds report-20240101.docx and report-20240102.docx with their diffs, and both diffs record report.docx. Today both items get restore\report.docx as their output path. When the caller processes them in order, the later item overwrites the earlier one.

There is also a timing flaw in the replace scan. DateTime.Today is read twice for every file when there is an output directory, once for the output name and once for the diff name. If the scan crosses midnight between those two reads, the output and its diff get different dates. The restore scan pairs files by relative path and base name, so that pair would never be found again. Items from the same scan could also carry different dates.

Duplicate diffs are handled today by ToDictionary, keyed on the relative path without extension and compared case-insensitively. On a case-sensitive file system, Sub\Report.diff and sub\report.diff make it throw an ArgumentException. That exception does not say which files are involved. The comment admits this but leaves the user with no way to find the offending files.

I want one mechanism that both scans share: a small registry, private to this class, that lives for a single scan and remembers the names it has handed out, keyed by relative directory plus name. Keys compare with OrdinalIgnoreCase, because names that differ only in case are the same file on the usual Windows file systems. When a name is taken, the registry tries baseName-2, baseName-3 and so on, keeping the extension after the counter, and returns the first free one. The loop must end: the set is finite, so some counter value is always free. Each call adds exactly one entry.

I considered two other ways to resolve a collision. Throwing, as ValidateReplacementFileName does for bad rule results, would stop a whole scan because of two ordinary files like a.doc and a.docx. That is too harsh for something the scan can resolve on its own. In the restore scan, falling back to the existing "-rcv" name would also avoid clashes. But that name follows a different convention and might still collide with some other item's metadata name, so a counter is simpler and always works.

The key design point in the replace scan is what to reserve. The output file and its diff must keep the same base name, or the restore scan cannot pair them. So I reserve the stem, the replaced name plus "-" plus the date, without any extension, and derive both paths from the reserved stem. Reserving the stem rather than the full output name also covers the a.doc and a.docx case: it is the shared stem that makes their diffs collide, even though their output names differ. I do not use Path.GetExtension on the stem. A rule result like "v1.2" would make it report ".2-20240315" as an extension. The registry therefore takes the base name and the extension separately.

For the restore scan the input is a complete file name, and the registry splits it. It takes the extension from Path.GetExtension and cuts the base name from the original string by length. I avoid Path.GetFileNameWithoutExtension here: for a metadata name like "report.", that would drop the trailing dot and change a name that was free. The existing fallback stays as it is: a null from ResolveRestoreFileName still becomes the word file name plus "-rcv".

Which item keeps the plain name depends on scan order. EnumerateWordFiles already sorts with OrdinalIgnoreCase and materialises the list, so the result is deterministic. I note this in its comment, because that ordering now matters for naming. With no rules and a scan date of 20240315, a.doc and a.docx in the root currently give out\a-20240315.doc and out\a-20240315.docx, and both get out\a-20240315.diff. Under the new lines, "a.doc" sorts first because it is a prefix of "a.docx", so it keeps a-20240315 for both files. a.docx gets out\a-20240315-2.docx and out\a-20240315-2.diff. A later restore scan pairs a-20240315-2.docx with a-20240315-2.diff by key, as before. In the rule example, '.' sorts before '_', so report.docx keeps report-20240315.docx and report_v1.docx becomes report-20240315-2.docx with a matching diff.

For the restore example, the two diffs both record report.docx. The file from 20240101 sorts first and keeps restore\report.docx. The other gets restore\report-2.docx instead of overwriting it. The registry key includes the relative directory, so identical names in different subfolders do not affect each other. The replace scan reserves stems even when there is no output directory. The paths stay empty strings then, as the existing comment says, so that has no visible effect.

For the case-only duplicate diffs, I replace ToDictionary with an explicit loop. When a key is already present, it throws InvalidDataException with a Chinese message that names both diff paths, in the same style as the messages of ValidateReplacementFileName. All enumerated diffs share one extension and the key drops it, so the only possible clash is case. The exception type changes from ArgumentException to InvalidDataException. Callers that catch InvalidDataException for rule errors will then also catch this one, which is probably what they want. The header comment, the doc comment on ScanRestoreCandidates and the comment above the dictionary all need to describe the new behaviour. The ResolveRestoreFileName summary should also say that its result may still get a counter.

The date becomes a local, scanDate, read once at the start of ScanReplaceCandidates and used for every stem. Each output and its diff then always share a date, and a whole scan uses a single date.

Some things are deliberately unchanged. Uniqueness only covers names produced in the same scan; files already on disk in the output or restore folder are not checked. The pairing rule is also unchanged: two Word files with one key still both pair with the same diff. Without collisions every name is exactly what it is today, so existing expectations about the date suffix and the "-rcv" fallback still hold.

Tests should pin down several cases. The a.doc and a.docx pair should give distinct diff paths with the "-2" on the .docx side. Two sources that a rule maps to the same name should get distinct, paired output and diff stems. A restore over two diffs whose metadata names the same file should give report.docx and report-2.docx. Names that collide only by case should be treated as a collision. A non-colliding scan should keep today's names exactly. On a case-sensitive file system, two diffs differing only in case should raise InvalidDataException naming both.

@@ -1,10 +1,16 @@
 /*
  * Builds the list of Word files to replace or restore, pairing each source file with its output
  * path and its diff path. A replace scan walks the source tree and renames each file through the
- * enabled file-name rules, applied in order. It adds today's date in yyyyMMdd form and mirrors the
- * relative subdirectory under the output root. A restore scan keeps only Word files that have a
- * diff file with the same relative path and base name. It names the restored file from the diff
- * metadata when the stored name is a bare, valid file name, and otherwise adds "-rcv".
+ * enabled file-name rules, applied in order. It adds the scan's date in yyyyMMdd form, read once
+ * per scan, and mirrors the relative subdirectory under the output root. A restore scan keeps only
+ * Word files that have a diff file with the same relative path and base name. It names the
+ * restored file from the diff metadata when the stored name is a bare, valid file name, and
+ * otherwise adds "-rcv".
+ *
+ * Within one scan no two items share an output name in the same folder, ignoring case: a later
+ * item whose name is already taken gets "-2", "-3" and so on before its extension. In a replace
+ * scan the output file and its diff share one reserved base name, so they still pair up, and
+ * a.doc and a.docx in one folder no longer share a diff path.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +58,19 @@
 
         /// <summary>
         /// A null ruleFile, or one with no enabled FileName rules, keeps every name unchanged apart
-        /// from the date suffix.
+        /// from the date suffix. When two files of one folder end up with the same base name, for
+        /// example through a rule or because only their extensions differ, the later one in scan
+        /// order gets "-2", "-3" and so on after the date, on both its output and its diff.
         /// </summary>
         public IList<FileScanItem> ScanReplaceCandidates(string sourceDirectory, string outputDirectory, RuleFile ruleFile)
         {
             var items = new List<FileScanItem>();
             bool hasOutputDirectory = !string.IsNullOrWhiteSpace(outputDirectory);
             IList<RuleDefinition> fileNameRules = GetEnabledRules(ruleFile, RuleTarget.FileName);
+            // Read once so that every item of this scan, and each output together with its diff,
+            // carries the same date even when the scan runs past midnight.
+            DateTime scanDate = DateTime.Today;
+            var usedStems = new OutputNameRegistry();
 
             foreach (string sourcePath in EnumerateWordFiles(sourceDirectory))
             {
@@ -72,14 +84,23 @@
                 // the whole scan, not just this file.
                 ValidateReplacementFileName(sourcePath, replacedFileName);
 
+                // The stem is shared by the output file and its diff, so it is reserved once,
+                // without an extension, and both names are built from it; that keeps them paired
+                // for the restore scan. Stems are reserved in scan order, so for a.doc and a.docx
+                // in one folder a.doc keeps a-<yyyyMMdd> and a.docx gets a-<yyyyMMdd>-2.
+                string stem = usedStems.Reserve(
+                    relativeDirectory,
+                    string.Format("{0}-{1:yyyyMMdd}", replacedFileName, scanDate),
+                    string.Empty);
+
                 // Only the base name is rewritten; the extension is kept as found, so .doc stays
                 // .doc.
-                string outputFileName = string.Format("{0}-{1:yyyyMMdd}{2}", replacedFileName, DateTime.Today, extension);
+                string outputFileName = stem + extension;
                 // Without an output directory, both paths are empty strings and the items are
                 // still returned.
                 string outputPath = hasOutputDirectory ? Path.Combine(outputDirectory, relativeDirectory, outputFileName) : string.Empty;
                 string diffPath = hasOutputDirectory
-                    ? Path.Combine(outputDirectory, relativeDirectory, string.Format("{0}-{1:yyyyMMdd}.diff", replacedFileName, DateTime.Today))
+                    ? Path.Combine(outputDirectory, relativeDirectory, stem + ".diff")
                     : string.Empty;
 
                 items.Add(new FileScanItem
@@ -94,6 +115,11 @@
             return items;
         }
 
+        /// <summary>
+        /// Pairs each Word file with the diff of the same key. Two diff files whose keys differ
+        /// only in case throw InvalidDataException naming both. A restored name already taken in
+        /// the same folder by an earlier item gets "-2", "-3" and so on before its extension.
+        /// </summary>
         public IList<FileScanItem> ScanRestoreCandidates(string replaceDirectory, string restoreDirectory, string diffInputFormat)
         {
             bool hasRestoreDirectory = !string.IsNullOrWhiteSpace(restoreDirectory);
@@ -103,14 +129,26 @@
             List<string> diffFiles = Directory.Exists(replaceDirectory)
                 ? Directory.EnumerateFiles(replaceDirectory, "*" + diffExtension, SearchOption.AllDirectories).ToList()
                 : new List<string>();
-            // Keys drop the extension and compare case-insensitively, so two diff files whose
-            // paths differ only in case make ToDictionary throw.
-            Dictionary<string, string> diffFilesByKey = diffFiles.ToDictionary(
-                path => BuildRestoreKey(replaceDirectory, path),
-                StringComparer.OrdinalIgnoreCase);
+            // Keys drop the extension and compare case-insensitively. Two diff files whose paths
+            // differ only in case would leave the pairing ambiguous, so the scan stops with a
+            // message that names both of them.
+            var diffFilesByKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string diffFile in diffFiles)
+            {
+                string diffKey = BuildRestoreKey(replaceDirectory, diffFile);
+                string existingDiffFile;
+                if (diffFilesByKey.TryGetValue(diffKey, out existingDiffFile))
+                {
+                    throw new InvalidDataException("替换文件夹中存在仅大小写不同的差异文件，无法确定配对关系。差异文件: " + existingDiffFile + "；" + diffFile);
+                }
+
+                diffFilesByKey.Add(diffKey, diffFile);
+            }
 
             IEnumerable<string> wordFiles = EnumerateWordFiles(replaceDirectory);
             var items = new List<FileScanItem>();
+            // Restored names are made unique per relative folder of the restore directory.
+            var usedRestoreNames = new OutputNameRegistry();
 
             foreach (string wordFile in wordFiles)
             {
@@ -126,9 +164,14 @@
                 string extension = Path.GetExtension(wordFile);
                 // Reads the diff's metadata, so a slow or unreadable diff slows this scan but only
                 // changes the chosen name.
-                string restoreFileName = ResolveRestoreFileName(diffFilesByKey[key], wordFile);
+                string restoreFileName = ResolveRestoreFileName(diffFilesByKey[key], wordFile)
+                    ?? Path.GetFileNameWithoutExtension(wordFile) + "-rcv" + extension;
+                // Several diffs may name the same original file, for example when one source was
+                // replaced on two days. The first item keeps the name and later ones get -2, -3
+                // and so on before the extension instead of overwriting it.
+                restoreFileName = usedRestoreNames.ReserveFileName(relativeDirectory, restoreFileName);
                 string outputPath = hasRestoreDirectory
-                    ? Path.Combine(restoreDirectory, relativeDirectory, restoreFileName ?? Path.GetFileNameWithoutExtension(wordFile) + "-rcv" + extension)
+                    ? Path.Combine(restoreDirectory, relativeDirectory, restoreFileName)
                     : string.Empty;
 
                 items.Add(new FileScanItem
@@ -155,8 +198,9 @@
 
         /// <summary>
         /// Both .doc and .docx match in any case across all subfolders. The list is sorted and
-        /// built at once, so scan order does not depend on the file system. A blank or missing root
-        /// gives an empty sequence.
+        /// built at once, so scan order does not depend on the file system. That order also decides
+        /// which of two colliding items keeps the plain output name. A blank or missing root gives
+        /// an empty sequence.
         /// </summary>
         private static IEnumerable<string> EnumerateWordFiles(string rootDirectory)
         {
@@ -178,7 +222,8 @@
 
         /// <summary>
         /// Uses SourceDocument.FileName only when Path.GetFileName leaves it unchanged, which
-        /// rejects names such as sub\a.docx that carry a directory part.
+        /// rejects names such as sub\a.docx that carry a directory part. The scan may still add a
+        /// counter to the returned name when an earlier item already uses it.
         /// </summary>
         private string ResolveRestoreFileName(string diffPath, string wordFile)
         {
@@ -325,5 +370,51 @@
             string fileName = Path.GetFileNameWithoutExtension(relativePath);
             return Path.Combine(directory, fileName);
         }
+
+        /// <summary>
+        /// Hands out output names for one scan and remembers them per relative directory. Names
+        /// compare without regard to case, because two names that differ only in case are the
+        /// same file on the usual Windows file systems. Only names of this scan count; files that
+        /// already exist on disk are not looked at.
+        /// </summary>
+        private sealed class OutputNameRegistry
+        {
+            private readonly HashSet<string> _usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Returns baseName + extension when that name is still free in relativeDirectory, and
+            /// otherwise the first free one of baseName-2 + extension, baseName-3 + extension and
+            /// so on. The returned name is marked as used.
+            /// </summary>
+            public string Reserve(string relativeDirectory, string baseName, string extension)
+            {
+                string directory = relativeDirectory ?? string.Empty;
+                string name = baseName ?? string.Empty;
+                string suffix = extension ?? string.Empty;
+                string candidate = name + suffix;
+                int counter = 1;
+
+                while (!_usedNames.Add(Path.Combine(directory, candidate)))
+                {
+                    counter++;
+                    candidate = string.Format("{0}-{1}{2}", name, counter, suffix);
+                }
+
+                return candidate;
+            }
+
+            /// <summary>
+            /// Splits fileName at its extension, as Path.GetExtension sees it, and reserves it.
+            /// The base name is cut from fileName itself, so a name such as "report." keeps its
+            /// trailing dot when it is free.
+            /// </summary>
+            public string ReserveFileName(string relativeDirectory, string fileName)
+            {
+                string name = fileName ?? string.Empty;
+                string extension = Path.GetExtension(name) ?? string.Empty;
+                string baseName = name.Substring(0, name.Length - extension.Length);
+                return Reserve(relativeDirectory, baseName, extension);
+            }
+        }
     }
 }
